The fighter and bust select screens draw every name of the list in one column centred on the screen, and each cursor on the row of its name. That works for a handful of entries, but as the roster grows the list runs off the top and bottom of the screen. The first and last names can no longer be seen, a cursor on them disappears, and the join prompts above the list go off screen too. The list should stay on screen however long it gets, follow the players as they move, and show which way any off-screen choice lies.

Today Draw takes the whole of Names() and lays it out in one column. The top row sits at centre minus spacing times (names.Length - 1) / 2, where spacing is font.LineSpacing times 1.2. Nothing bounds that, so the column grows in both directions with every name. The cursors are drawn at top plus spacing times Selected()[s], and the "press accept" prompts sit one spacing above top. All three move off screen together once the column is taller than the screen.

An example with made-up numbers shows the scale. Suppose the screen is 720 pixels high and font.LineSpacing is 30, so spacing is 36. With 30 names, top is 360 - 36·29/2 = -162. The first five rows are above the screen and the last few are below it. A player stepping left from index 0 wraps to index 29 and their cursor vanishes. The prompts are at -198, so a player who has not joined cannot even see that they should press accept. With 20 names, top is 18, which fits, but the prompt is at -18 and already hidden. The same layout serves SelectBust, which does not override Draw and swaps in other names and another selection array, so the bust screen has the same limit.

I want a window over the list: a fixed number of rows, centred as the whole list is now, with a first-row offset kept as state. The other ways the code suggests are worse. I could shrink spacing until everything fits, but text overlaps once spacing drops below LineSpacing, and that caps the roster anyway. I could split the names into columns, but the cursors are placed 220 pixels to the left and right of the single column, and with several columns they would collide with neighbouring names. Scrolling keeps the layout and only limits how many rows are drawn at once.

The height of the window comes from a helper. It takes 70% of the screen height, divides by the row spacing and truncates. It then clamps the result to at least one row and at most the number of names. The upper clamp matters most. A roster that fits shows every row, and top becomes centre - spacing·(rows - 1)/2 with rows equal to names.Length, which is exactly today's position. Short rosters therefore look the same as now: same rows, same prompt position and same cursor position, because the window starts at row 0. I also pull the spacing formula into its own helper, so Update and Draw agree on it.

The harder question is where the window goes, because two cursors share one list and can be far apart. If the window were recomputed every frame to fit both cursors, it would be undefined when they are further apart than it is tall. If it followed both cursors every tick, it would jump between them each frame. So I keep one offset, firstRow, and move it only when something happens to a cursor: a left or right step, or a keys set joining a slot. The move is the smallest shift that brings the given row into view. If the row is above the window, the window starts at that row. If it is below, the window ends at it. The result is then clamped to 0 through names.Length - rows. The cursor that last moved is always visible, and the other stays where it was until its owner moves it.

In Update the scroll call goes after both the right and the left branch and runs only when keyRight or keyLeft is set. A joined, unconfirmed slot reaches that block on every tick, and scrolling there without a move would pull the window back to whichever slot comes later in the keys loop. The call sits inside the existing s > -1 && !confirmed[s] check, so a confirmed cursor never moves the window, just as it cannot move its selection. Wrapping needs no special case. Stepping right from the last name gives 0, and the scroll sees a row above the window and sets firstRow to 0. Stepping left from 0 gives count - 1, and the window jumps to the bottom.

Join also scrolls. Selected() is a GameStateManager array that is not reset here, so a joining player's cursor starts wherever that slot last was, possibly outside the window. Scrolling on join shows them their starting name at once. Join is private and non-virtual, but it already goes through the virtual Selected(), so SelectBust gets the same treatment without changes. Init resets firstRow to 0 after clearing the slots. SelectBust's Init calls base.Init(), so the bust screen also starts at the top of its own list. Each screen is a separate instance with its own offset.

A cursor can still point at a hidden name when the other player has scrolled away. Drawing it at its raw row would put it outside the window, which is the original problem again. Instead, Draw computes the row relative to the window. If that row is negative, it pins the cursor to the first shown row and swaps its pointer for "^". If it is past the end, it pins the cursor to the last shown row with "v". Inside the window the text stays "P1 >" and "< P2", so nothing changes in the common case. I also draw a grey "^" just above the first row when names are hidden above, and a grey "v" just below the last row when names are hidden below. Those markers sit at the centre x, while the prompts sit 60% of the half-width out to the sides, so they do not overlap.

Draw clamps the offset into a local value instead of writing it back, through the same helper that the scroll method uses. Draw then stays free of side effects. It also stays safe if Names() has a different length from when firstRow was last set, since the clamp uses the current length.

For the example above, with 30 names and rows = (int)(504/36) = 14, top becomes 360 - 36·13/2 = 126. Rows 0 to 13 are shown, the prompts are at 90 and on screen, and a grey "v" marks the hidden rest. If P1 steps right from 13 to 14, firstRow becomes 1 and names 1 to 14 are shown. If P2 was on 0, P2's cursor now sits on the first shown row as "^ P2". If P1 instead steps left from 0 to 29, firstRow becomes 29 - 14 + 1 = 16. With 5 names, the window holds 5 rows, firstRow stays 0, and the output is the same as today.

There are a few edge cases. An empty list gives zero rows, so no names are drawn and the clamp keeps firstRow at 0. Update's modulo by count already fails on an empty list, so that case was never supported. The helpers read font.LineSpacing in Update and Join as well as Draw. That is probably fine, because the font is likely loaded with the level before any input arrives, but it still has to be checked. The 70% share leaves room above for the prompts and the "^", and below for the "v".

The header comment and the class summary get a sentence about the scrolling window. The cursor comment in Draw now covers the pinned cursor with its up or down pointer. The centring comment now talks about rows shown rather than names. No public names change, and the protected members that SelectBust overrides keep their signatures. The new field is protected like the others, so a subclass can reset it.

A test should check four things. A roster that fits draws at the same positions as now. After stepping past the last visible row, the window starts one row lower. Wrapping left from 0 shows the bottom of the list. A cursor outside the window draws on the edge row with "^" or "v". It should also confirm that a tick with no left or right press leaves firstRow alone while two joined cursors sit far apart.

@@ -3,7 +3,8 @@
  * each choice straight into the GameStateManager array that Selected returns. Update walks every
  * MenuKeys set each tick; a cancel, or the confirm that completes both slots, ends the tick at
  * once. SelectBust overrides Selected, Names, Init, Cancel and Done to run the same steps on
- * busts.
+ * busts. A list too long for the screen shows as a window of rows that scrolls to keep the
+ * cursor that last moved, or the slot that just joined, in view.
  */
 using Microsoft.Xna.Framework;
 using ProjectFight.audio;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Two slots: a MenuKeys joins the first free one with accept, steps through the roster with
-	/// left and right, and confirms with accept; cancel takes the last step back.
+	/// left and right, and confirms with accept; cancel takes the last step back. A roster taller
+	/// than the screen scrolls, and a cursor whose name is out of view points up or down to it.
 	/// </summary>
 	public class SelectFighter:MenuLevel
 	{
@@ -25,6 +27,10 @@
 		/// Update checks only slots 0 and 1 when deciding whether both are confirmed.
 		/// </summary>
 		protected bool[] confirmed = new bool[GameStateManager.TOTAL_GAMEPADS];
+		/// <summary>
+		/// The index of the first name in the visible window; 0 whenever the whole list fits.
+		/// </summary>
+		protected int firstRow;
 		
 		protected virtual int[] Selected()
 		{
@@ -43,6 +49,7 @@
 				slotKeys[s] = -1;
 				confirmed[s] = false;
 			}
+			firstRow = 0;
 		}
 		
 		public override void Update()
@@ -98,6 +105,12 @@
 						Sound.PlayPrevious();
 						Selected()[s] = (Selected()[s] + count - 1) % count;
 					}
+					// Only a move scrolls, so two cursors far apart do not pull the window back
+					// and forth every tick.
+					if(k.keyRight || k.keyLeft)
+					{
+						ScrollTo(Selected()[s]);
+					}
 				}
 			}
 		}
@@ -113,6 +126,8 @@
 				slotKeys[s] = keysID;
 				// Stored so that SelectBust can give the same keys the same slot.
 				GameStateManager.gamepadIdx[s] = keysID;
+				// The cursor keeps its last position, which may lie outside the window.
+				ScrollTo(Selected()[s]);
 			}
 		}
 		
@@ -140,17 +155,71 @@
 			MenuMgr.DoLevelTrans(MenuMgr.LEVEL_SELECT_BUST);
 		}
 		
+		/// <summary>
+		/// The gap between two rows of the list.
+		/// </summary>
+		float RowSpacing()
+		{
+			return font.LineSpacing * 1.2f;
+		}
+		
+		/// <summary>
+		/// How many rows the window shows: as many as fit in 70% of the screen height, at least
+		/// one, and never more than there are names.
+		/// </summary>
+		int VisibleRows()
+		{
+			int rows = (int)(ScrollManager.screenSize.Y * .7f / RowSpacing());
+			return System.Math.Min(System.Math.Max(1, rows), Names().Length);
+		}
+		
+		/// <summary>
+		/// firstRow kept inside the list, so the window never runs past either end.
+		/// </summary>
+		int FirstRow(int rows)
+		{
+			return System.Math.Max(0, System.Math.Min(firstRow, Names().Length - rows));
+		}
+		
+		/// <summary>
+		/// Moves the window the least it takes to show the given row.
+		/// </summary>
+		void ScrollTo(int row)
+		{
+			int rows = VisibleRows();
+			if(row < firstRow)
+			{
+				firstRow = row;
+			}
+			else if(row >= firstRow + rows)
+			{
+				firstRow = row - rows + 1;
+			}
+			firstRow = FirstRow(rows);
+		}
+		
 		public override void Draw()
 		{
 			string[] names = Names();
 			Vector2 centre = ScrollManager.screenSize / 2f;
-			float spacing = font.LineSpacing * 1.2f;
-			// Centres the list vertically: with 3 names, the first row is one spacing above the
-			// centre.
-			Vector2 top = centre - new Vector2(0, spacing * (names.Length - 1) / 2f);
-			for(int n=0;n<names.Length;n++)
-			{
-				DrawText(names[n], top + new Vector2(0, spacing * n), Color.White);
+			float spacing = RowSpacing();
+			int rows = VisibleRows();
+			int first = FirstRow(rows);
+			// Centres the window vertically: with 3 rows shown, the first is one spacing above the
+			// centre. A list that fits is shown whole, starting at row 0.
+			Vector2 top = centre - new Vector2(0, spacing * (rows - 1) / 2f);
+			for(int n=0;n<rows;n++)
+			{
+				DrawText(names[first + n], top + new Vector2(0, spacing * n), Color.White);
+			}
+			// Marks names hidden above or below the window.
+			if(first > 0)
+			{
+				DrawText("^", top - new Vector2(0, spacing * .6f), Color.Gray);
+			}
+			if(first + rows < names.Length)
+			{
+				DrawText("v", top + new Vector2(0, spacing * (rows - .4f)), Color.Gray);
 			}
 			for(int s=0;s<slotKeys.Length;s++)
 			{
@@ -164,8 +233,22 @@
 					continue;
 				}
 				Color color = confirmed[s] ? Color.Yellow : Color.Orange;
-				// The cursor sits 220 pixels to its side, on the row of the selected name.
-				DrawText(s == 0 ? "P1 >" : "< P2", top + new Vector2(side * 220, spacing * Selected()[s]), color);
+				// The cursor sits 220 pixels to its side, on the row of the selected name. When that
+				// name is outside the window, it sits on the nearest edge row and points up or down
+				// to it instead.
+				int row = Selected()[s] - first;
+				string arrow = s == 0 ? ">" : "<";
+				if(row < 0)
+				{
+					row = 0;
+					arrow = "^";
+				}
+				else if(row >= rows)
+				{
+					row = rows - 1;
+					arrow = "v";
+				}
+				DrawText(s == 0 ? "P1 " + arrow : arrow + " P2", top + new Vector2(side * 220, spacing * row), color);
 			}
 		}
 	}
